The terrain-list reader says it rejects any file that does not match the layout exactly, yet it never checks the entries against each other or against the header. A negative mesh index is accepted and handed on as if it named a real mesh. A subzone box reaching outside the header box is accepted, and so is a header box larger than its entries. Such files should be refused with a reason saying which entry or which box is at fault. Otherwise callers trust a header box and mesh numbers that the file contradicts.

Today `TryRead` checks the structure of the buffer thoroughly. It rejects a null buffer, a buffer shorter than the header, a zero or negative count, a length that differs from 0x20 plus count times 0x20, nonzero padding words, and any box that is not finite or has min above max on an axis. The header AABB is read from 0x04 and 0x10. Each entry's mesh index and box are read and checked on their own.

What it never checks is how these values relate to each other. The layout comment says the header min and max are the "AABB of every entry". `GroundTile`'s doc says a tile is "a single mesh's share" and that its `Min` is "this subzone only, not the whole mesh". No line compares an entry's box with the header's. The mesh index is read with `ReadInt32LittleEndian` and stored in `GroundTile.MeshId` with no check at all.

So a file can pass every existing check and still contradict its own layout. This matters because the reader's stated policy, in the class summary, is that any file not matching the layout exactly is rejected outright. Every other padding and bounds rule follows that policy, so these relational invariants are the gap in it.

Here is a concrete case. Take a header box (0,0,0) to (10,10,10) and a single entry, mesh 3, with box (0,0,0) to (12,5,5). Both boxes are finite and well ordered, and the padding is zero. Today `TryRead` returns true with one tile whose box sticks out two units past the header on X. After the change it returns false with "terrain-list entry 0 (mesh 3) has AABB (0, 0, 0) to (12, 5, 5), which reaches outside the header AABB (0, 0, 0) to (10, 10, 10)". A second case uses the same header with an entry box of (0,0,0) to (10,10,10) but mesh index -1. It is accepted today as `GroundTile(-1, ...)`. It is refused afterwards because the mesh index is negative. A mesh index probably becomes part of a collision file name or an array index somewhere downstream, so -1 can only fail later, further from its cause.

I will add three checks, all inside `TryRead`. The first refuses a negative mesh index. It runs right after the index is read and before the entry's box is decoded, so the message can give the entry number and its file offset, matching the padding message just above. The second refuses an entry box that is not enclosed by the header box, with shared faces counting as inside. It runs after the existing `ValidBounds` check, so it only compares boxes already known to be finite and ordered. The third runs after the loop. It refuses a header box that is not exactly the union of the entry boxes.

For the third check I need the union. Before the loop I start two vectors at positive and negative infinity. After each entry passes its checks I fold it in with `Vector3.Min` and `Vector3.Max`. The zero-count case is refused earlier, so at least one entry has been folded in by the end of the loop and the union always holds real coordinates. The infinities never reach the comparison or the message.

Containment is already checked per entry, so the union can differ from the header in only one way: the header is too large on some face. The message says exactly that and prints both boxes with the existing `Bounds` helper. Its round-trip formatting shows the exact floats, so a one-ulp difference is not hidden.

I considered only requiring containment and leaving a loose header alone. A header that is too large is harmless for point lookups. But the layout comment says it is the AABB of every entry, and a caller may well use it as the zone's extent for something like a map frame. A loose header would make that extent wrong without any warning. Refusing it matches how the reader treats every other field it has not established. The equality uses `Vector3`'s operators, which compare floats with ==. So -0 and 0 count as equal, and no NaN can reach this point because `ValidBounds` has already rejected it.

I also considered rejecting duplicate mesh indices, but the docs argue against it. `GroundTile` is described as one mesh's share and its box as this subzone only, not the whole mesh. That wording implies one mesh can own several subzones, so a repeated index is legitimate and must stay accepted. The new doc text says so explicitly, so no one adds that check later.

The order of checks within an entry matters for which message a bad entry produces. Padding comes first as before, then the mesh index, then box validity, then containment. An entry with both a negative index and an out-of-bounds box is therefore reported for its index. The header padding and header AABB checks keep their place before the loop, and the tightness check comes last, after every entry has passed. `failureReason` is still assigned on every return path, since each new return sets it first.

I will also extend the layout documentation. It will note that the mesh index is non-negative and that the header box is exactly the union of the subzone boxes: every subzone lies inside it and each face is touched by some subzone. The class summary will mention that a header which disagrees with its entries counts as a mismatch. I will add a small private `Encloses` helper beside `ValidBounds`, in the same style of a single boolean expression, so the containment test reads as one intent rather than six comparisons inline.

Callers keep the same signature and the same results for any file that satisfies the documented layout. The call sites in the map estimate, the archive zone inputs, the plugin and the zone sketch all branch on the boolean, and some log the reason. They will simply see false for the newly refused files. The test fixture that builds a made-up terrain list probably computes the header box as the union of its entries, which would keep it valid, but that still has to be checked. If it pads the header, the fixture needs to match the layout rather than the reader being loosened.

Tests should cover four cases. One uses a negative mesh index and expects the entry-numbered message. One has an entry box poking past the header on a single axis, checked on the high side and on the low side. One has a header larger than the union on a single face. The last has two subzones sharing one mesh index, whose union exactly equals the header, and it must still read successfully, with both tiles in file order.

@@ -13,11 +13,15 @@
 /// 0x10  float3   max
 /// 0x1C  uint32   always zero
 /// then count * 0x20, one per subzone:
-/// 0x00  int32    mesh index
+/// 0x00  int32    mesh index (never negative)
 /// 0x04  float3   this subzone's min
 /// 0x10  float3   this subzone's max
 /// 0x1C  uint32   always zero
 /// </code>
+///
+/// One mesh may own several subzones, so a mesh index can repeat. The header box is exactly the
+/// union of the subzone boxes: every subzone lies inside it, and each of its six faces is touched
+/// by at least one subzone.
 /// </summary>
 internal readonly record struct TerrainList(Vector3 Min, Vector3 Max, GroundTile[] Tiles);
 
@@ -29,7 +33,10 @@
     public bool Covers(float x, float z) => x >= Min.X && x <= Max.X && z >= Min.Z && z <= Max.Z;
 }
 
-/// <summary>Decodes that layout. Any file that does not match it exactly is rejected outright.</summary>
+/// <summary>
+/// Decodes that layout. Any file that does not match it exactly is rejected outright, including
+/// one whose header box disagrees with its entries or whose entries name a negative mesh.
+/// </summary>
 internal static class TerrainListReader
 {
     /// <summary>The entry count, the overall AABB and a zero word.</summary>
@@ -102,6 +109,11 @@
         }
 
         GroundTile[] subzones = new GroundTile[count];
+
+        // The union of every subzone box, grown entry by entry and compared with the header box
+        // once all entries are read.
+        Vector3 unionMin = new Vector3(float.PositiveInfinity);
+        Vector3 unionMax = new Vector3(float.NegativeInfinity);
         for (int i = 0; i < count; i++)
         {
             // The exact-length check above keeps at + 0x20 within the buffer, so no slice below
@@ -118,6 +130,15 @@
             }
 
             int meshIndex = BinaryPrimitives.ReadInt32LittleEndian(bytes[(at + 0x00)..]);
+
+            // Checked before the box is decoded, so the message can point at the entry's offset
+            // like the padding check above.
+            if (meshIndex < 0)
+            {
+                failureReason = $"terrain-list entry {i} at file offset 0x{at:X} has a negative mesh index ({meshIndex})";
+                return false;
+            }
+
             Vector3 subMin = ReadVector3(bytes, at + 0x04);
             Vector3 subMax = ReadVector3(bytes, at + 0x10);
 
@@ -127,7 +148,28 @@
                 return false;
             }
 
+            // Both boxes are known to be finite and ordered here, so this is a plain comparison.
+            if (!Encloses(min, max, subMin, subMax))
+            {
+                failureReason = $"terrain-list entry {i} (mesh {meshIndex}) has AABB {Bounds(subMin, subMax)}, " +
+                    $"which reaches outside the header AABB {Bounds(min, max)}";
+                return false;
+            }
+
+            unionMin = Vector3.Min(unionMin, subMin);
+            unionMax = Vector3.Max(unionMax, subMax);
+
             subzones[i] = new GroundTile(meshIndex, subMin, subMax);
+        }
+
+        // count is at least one here, so the union holds real coordinates rather than the
+        // infinities it started from. Containment was checked per entry, so the only way left to
+        // differ is a header box that is larger than its entries on some face.
+        if (unionMin != min || unionMax != max)
+        {
+            failureReason = $"the terrain-list header AABB {Bounds(min, max)} is larger than the union of its entries, " +
+                $"which is {Bounds(unionMin, unionMax)}";
+            return false;
         }
 
         list = new TerrainList(min, max, subzones);
@@ -153,6 +195,15 @@
         return float.IsFinite(min.X) && float.IsFinite(min.Y) && float.IsFinite(min.Z)
             && float.IsFinite(max.X) && float.IsFinite(max.Y) && float.IsFinite(max.Z)
             && min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z;
+    }
+
+    /// <summary>
+    /// Whether the inner box lies wholly inside the outer one; a shared face counts as inside.
+    /// </summary>
+    private static bool Encloses(Vector3 outerMin, Vector3 outerMax, Vector3 innerMin, Vector3 innerMax)
+    {
+        return innerMin.X >= outerMin.X && innerMin.Y >= outerMin.Y && innerMin.Z >= outerMin.Z
+            && innerMax.X <= outerMax.X && innerMax.Y <= outerMax.Y && innerMax.Z <= outerMax.Z;
     }
 
     /// <summary>
